Deleting a realm wipes its whole folder for good, including everything stored beside the settings, and the API offers no way to keep any of it. An administrator who deletes the wrong realm has nothing to go back to.

Let a caller of Delete optionally name a folder that receives a full copy of the realm folder first, and tell the caller where that copy ended up. Earlier backups must never be overwritten, a backup location inside the realm folder should be refused, and a failed copy must leave the realm in place. Calling Delete without arguments should remove the realm as it does today.

Delete does very little today. It leaves early when RealmId is below 1, asks RealmDataManager for the realm folder, and if that folder exists calls Directory.Delete with the recursive flag set. The comment above that call admits that anything stored beside the settings goes too. Once it returns, nothing of the realm is left, and the method gives the caller no chance to ask for anything gentler.

The need belongs here and not in the forms. The configuration form calls ThisRealm.Delete() and holds a Realm, while the knowledge of which folder belongs to the realm sits inside this method. If a form wanted to save a copy first, it would have to look up the folder itself and repeat the same checks. Delete already has the folder in hand at the right moment, just before it is removed.

I make the backup folder an optional parameter that defaults to null, so the existing call without arguments still compiles and still deletes with no copy. The return type goes from void to string, which a plain call statement does not mind. I want the return value because the final name of the copy is not always predictable, and an administrator should be able to see where it went. Null comes back when no copy was made: for an unsaved realm, for a folder that does not exist, or when no backup was asked for.

Directory.Move looks like the shorter route, since it would back up and remove in one call. It does not work between volumes, though, and a backup on another drive is exactly what a careful administrator would choose. So I copy recursively and then delete. The order matters as much as the mechanism: the copy runs to completion before Directory.Delete is reached, so a full disk or an unreadable file throws out of Delete while the realm folder is still whole. A half-written copy may stay behind in the backup folder in that case, which I accept, because removing it automatically means more deleting in the middle of a failure.

Names can clash. Realm ids are probably reused at some point, and somebody may also restore a realm and delete it again. The copy takes the name of the realm folder, and if that name is taken, by a folder or by a file, it tries the name followed by (2), then (3), until one is free. A timestamp would be the alternative, but two deletions within its resolution could still collide, so it would need the same loop anyway.

One location has to be refused outright. If the backup folder is the realm folder or lies beneath it, the copy would be wiped by the very deletion it is meant to guard against. I compare full paths, each ended with a single separator, and throw an ArgumentException when the backup path starts with the realm path. The trailing separator keeps a sibling such as 50 from being mistaken for something inside 5. The comparison ignores case, which fits Windows paths; on a case-sensitive system it could at worst refuse a folder that differs only in case, and refusing is the safe side.

Take a realm with id 5 and suppose its folder is C:\Realms\5. Today Delete() removes that folder and returns nothing, and with the new code it removes the folder and returns null. Delete("D:\Backups") now copies everything to D:\Backups\5, removes C:\Realms\5 and returns D:\Backups\5. If D:\Backups\5 already exists, the copy goes to D:\Backups\5 (2) and that path is returned. Delete("C:\Realms\5\old") throws, and the realm stays where it is.

Only null means that no backup is wanted. An empty string is more likely an unfilled text box than a decision to go without a copy, and quietly deleting in that case would be the worst reading of it. Path.GetFullPath rejects an empty string with an ArgumentException, and that happens before anything is removed, so I need no extra check. A relative path resolves against the current directory, as usual, and a backup folder that does not exist yet is created along with the copy.

One caution remains for callers. Pointing the backup at the directory that holds the realm folders themselves would put a copy next to live realms, and whether RealmDataManager would then pick it up as a realm still has to be checked. I do not forbid it here, because this class does not know that layout.

Tests should save a realm, put an extra file in a subfolder, delete with a backup folder, and check that the returned path holds both while the realm folder is gone. A second deletion with the same id should land under a different name and leave the first copy untouched. A backup path inside the realm folder should throw with the realm intact, a sibling whose name merely begins the same way should be accepted, and Delete() without arguments should return null and remove the folder.

@@ -74,23 +74,35 @@
 		}
 
 		/// <summary>
-		/// Deletes the settings for this realm from disk.
+		/// Deletes the settings for this realm from disk, optionally keeping a backup copy.
 		/// </summary>
-		public void Delete()
+		/// <param name="backupFolder">
+		/// Folder that receives a copy of the realm folder before it is deleted, or null to delete
+		/// without a copy. It must lie outside the realm folder.
+		/// </param>
+		/// <returns>The path of the copy, or null if none was made.</returns>
+		public string Delete(string backupFolder = null)
 		{
 			// Can't delete a new realm since it hasn't been saved.
 			if (this.Settings.RealmId < 1)
 			{
-				return;
+				return null;
 			}
 
 			// Deletion removes the whole realm folder recursively, including anything stored
 			// beside the settings.
 			var folder = RealmDataManager.GetRealmFolder(this.Settings.RealmId);
-			if (Directory.Exists(folder))
+			if (!Directory.Exists(folder))
 			{
-				Directory.Delete(folder, true);
+				return null;
 			}
+
+			// The copy is finished before anything is removed, so a failed copy leaves the realm
+			// in place.
+			var backupPath = backupFolder == null ? null : BackUpRealmFolder(folder, backupFolder);
+
+			Directory.Delete(folder, true);
+			return backupPath;
 		}
 
 		/// <summary>
@@ -120,5 +132,46 @@
 		{
 			RealmDataManager.SaveRealm(this.Settings);
 		}
+
+		/// <summary>
+		/// Copies a realm folder into a backup folder, under a name not yet taken there.
+		/// </summary>
+		private static string BackUpRealmFolder(string realmFolder, string backupFolder)
+		{
+			var separator = Path.DirectorySeparatorChar;
+			var source = Path.GetFullPath(realmFolder).TrimEnd(separator) + separator;
+			var target = Path.GetFullPath(backupFolder).TrimEnd(separator) + separator;
+
+			// A copy inside the realm folder would be deleted along with it.
+			if (target.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Backup folder cannot be inside the realm folder.", nameof(backupFolder));
+			}
+
+			var name = new DirectoryInfo(realmFolder).Name;
+			var backupPath = Path.Combine(target, name);
+			for (var number = 2; Directory.Exists(backupPath) || File.Exists(backupPath); number++)
+			{
+				backupPath = Path.Combine(target, name + " (" + number + ")");
+			}
+
+			CopyFolder(new DirectoryInfo(realmFolder), backupPath);
+			return backupPath;
+		}
+
+		private static void CopyFolder(DirectoryInfo source, string destination)
+		{
+			Directory.CreateDirectory(destination);
+
+			foreach (var file in source.GetFiles())
+			{
+				file.CopyTo(Path.Combine(destination, file.Name));
+			}
+
+			foreach (var subfolder in source.GetDirectories())
+			{
+				CopyFolder(subfolder, Path.Combine(destination, subfolder.Name));
+			}
+		}
 	}
 }
